When a packaging barcode is rejected, the scanner only says "Barcode is not formatted correctly". That message does not say why. Staff at the med cart cannot tell whether a pipe field is missing, the schedule date and time is short or impossible, or a fixed-width item segment was cut off. They rescan blindly or call support.

Rejected scans should keep the existing message text as their opening words. The message should then add a short reason that names the part of the barcode that failed, such as the field count, the schedule text or the item offset. Accepted scans must parse exactly as they do now.

Today both layout parsers turn every failure into one of two nearly identical messages. One is "Barcode is not formatted correctly", without a period, from the early length and field-count checks. The other is "Barcode is not formatted correctly.", with a period, from the catch blocks. The catch blocks collect very different causes. A short joined date string makes Substring throw ArgumentOutOfRangeException. An impossible date makes DateTime.Parse throw FormatException. A truncated fixed-width item segment makes Substring throw ArgumentOutOfRangeException again. By the time the header is built, the cause is gone, so the person holding the scanner learns nothing.

The header comment and the inline comments describe these failures in terms of exceptions: "Fewer than 12 characters throws ArgumentOutOfRangeException and becomes an error header", and "the Substring throws, and the whole scan becomes an error header". To give a reason, I have to catch each case where it happens. I should not infer it afterwards from the exception type, because ArgumentOutOfRangeException means two different things across the two layouts.

I could keep the try/catch shape and put a finer try/catch around each statement. That would spread duplicate handlers through both methods, and the two layouts already duplicate the date assembly character for character. A better plan is to move that shared date step into one private static helper, TryParseScheduleTime. It takes the text, checks the length first, and runs the same DateTime.Parse on the same "{0}-{1}-{2} {3}:{4}" string built from the same substrings. It catches only FormatException and returns false with a reason string. Both parsers call it, and each returns an error header when it fails.

I keep DateTime.Parse on purpose and do not switch to an exact-format parse. Any input that parses today should still parse, and ParseExact could reject something Parse accepts. That would change which scans are accepted, and the task does not ask for that. The helper only reads the first 12 characters, so text after the twelfth is still ignored. The joined pipe fields still work as they do now.

For the messages, I add a private constant holding "Barcode is not formatted correctly" and a FormatError helper. FormatError builds a ScanHeader whose message is that text, a colon, the detail and a closing period. Because the text stays the opening words, any screen or check that looks for the old wording at the start of the error still finds it. Only the tail is new. The catch blocks stay as they are, with their existing "Barcode is not formatted correctly." text, as a safety net for anything the explicit checks miss. That includes InvalidOperationException, which may come from ProcessRegEx or AddItem. I have not confirmed where it can come from, so those handlers stay.

In the pipe layout, the field-count check now reports the count it found: "expected at least 4 '|'-separated fields but found N". The date step returns FormatError with the helper's reason instead of throwing. With a 12-character string that is not a date, the reason is "schedule date and time '…' is not a valid date and time", quoting the first 12 characters. With fewer than 12 characters, the reason is "has N of 12 characters", quoting the whole joined text. The item loop is not changed. Empty entries are still skipped, and the text before the first '-' still becomes the barcode.

In the fixed-width layout, the length check under 28 now says "expected at least 28 characters but found N". The date is always exactly 12 characters there, because it comes from Substring(15, 12), so only the invalid-date reason can occur. In the item loop, I check whether fewer than 18 characters remain before calling Substring. If so, I return FormatError naming the offset and how many characters it has. Otherwise the loop is unchanged: full segments are still read at offsets 27, 45 and so on. The barcode is still the trimmed first 15 characters, and the two unused reads remain.

Here is an example in the pipe layout: "P1|20240230|0800|A12-3". The joined date text is "202402300800", which becomes "2024-02-30 08:00". DateTime.Parse rejects that. The result today is "Barcode is not formatted correctly." The result will be "Barcode is not formatted correctly: schedule date and time '202402300800' is not a valid date and time."

A second pipe example is "P1|2024|1|X". It matches the pipe pattern at "1|2" and has four fields. The joined text is "20241", five characters long. Today Substring(4, 2) throws, and the generic message comes back. It will read "Barcode is not formatted correctly: schedule date and time '20241' has 5 of 12 characters." With "P1|2024", which still matches the pipe pattern, there are two fields. The message changes from "Barcode is not formatted correctly" to "Barcode is not formatted correctly: expected at least 4 '|'-separated fields but found 2."

For fixed width, take a 50-character string with a valid header and one full item at offset 27. The loop reaches offset 45, where 5 characters remain. Today Substring(45, 18) throws, and the whole scan becomes the generic error. It will become "Barcode is not formatted correctly: item segment at offset 45 has 5 of 18 characters." A 63-character string still yields two items, and a 45-character string still yields one.

Edge cases. The helper sets scheduleTime to DateTime.MinValue and error to null on paths where they are not used, so the out parameters are always assigned. I write the out variables as separate declarations, not inline out var. This matches the file's older style and does not depend on the language version. The rejection in the loop exits the method at once, so no partly filled header escapes. That matches today, where the throw discarded the partial result.

Several comments become false and need updating. These are the file header's description of errors, the note on the pipe date that talks about ArgumentOutOfRangeException, and the loop note that says the Substring throws. Callers only construct the scanner through its string constructor and go through ParseScan. No public or internal signature changes, and successful headers carry the same patient, AdminDate, AdminTime and items as before.

Tests should pin down several things. A too-short date in the pipe layout should give the "has N of 12 characters" message. An impossible calendar date should give the "not a valid date and time" message in both layouts. Too few pipe fields should give a message with the field count. A fixed-width scan under 28 characters should give a message with its length. A truncated trailing segment should give a message naming offset 45. Every one of these should start with "Barcode is not formatted correctly". Well-formed scans in both layouts should give the same items as before.

@@ -3,7 +3,10 @@
  * header with patient, schedule date, schedule time and items. Any other input is passed to
  * StandardScanner. ParseScan chooses the layout by testing the raw string against two patterns. In
  * both layouts, malformed input of the caught exception types becomes an error header instead of
- * an exception. The date part of the parsed schedule becomes AdminDate, and the full date and time
+ * an exception. Error headers begin with "Barcode is not formatted correctly"; where the failing part
+ * is known (field count, length, schedule date and time, or an incomplete item segment) a short
+ * reason naming it follows after a colon.
+ * The date part of the parsed schedule becomes AdminDate, and the full date and time
  * become AdminTime.
  */
 using System;
@@ -13,6 +16,8 @@
 {
     class SynMedScanner : BaseScanner
     {
+        private const string FormatErrorText = "Barcode is not formatted correctly";
+
         public SynMedScanner(string regEx) : base(regEx)
         {
         }
@@ -39,20 +44,23 @@
             var args = rawBarCode.Split('|');
             if (args.Length < 4)
             {
-                return new ScanHeader("Barcode is not formatted correctly");
+                return FormatError(string.Format("expected at least 4 '|'-separated fields but found {0}", args.Length));
             }
 
             try
             {
                 string patientId = args[0];
                 // The joined text is read as four digits of year, then two digits each for month,
-                // day, hour and minute. Fewer than 12 characters throws
-                // ArgumentOutOfRangeException and becomes an error header. Characters beyond the
+                // day, hour and minute. Fewer than 12 characters, or text that is not a date and
+                // time, gives an error header quoting the schedule text. Characters beyond the
                 // twelfth are ignored.
                 string dateTime = args[1] + args[2];
-                DateTime scheduleTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}",
-                    dateTime.Substring(0, 4), dateTime.Substring(4, 2), dateTime.Substring(6, 2),
-                    dateTime.Substring(8, 2), dateTime.Substring(10, 2)));
+                DateTime scheduleTime;
+                string dateError;
+                if (!TryParseScheduleTime(dateTime, out scheduleTime, out dateError))
+                {
+                    return FormatError(dateError);
+                }
                 ScanHeader result = new ScanHeader(patientId.Trim(), scheduleTime.Date, scheduleTime);
                 var barCodes = args[3].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string barCode in barCodes)
@@ -85,7 +93,7 @@
             // item segments starting at offset 27.
             if (rawBarCode.Length < 28)
             {
-                result = new ScanHeader("Barcode is not formatted correctly");
+                result = FormatError(string.Format("expected at least 28 characters but found {0}", rawBarCode.Length));
             }
             else
             {
@@ -93,17 +101,24 @@
                 {
                     string patientId = rawBarCode.Substring(0, 15);
                     string dateTime = rawBarCode.Substring(15, 12);
-                    DateTime scheduleTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}",
-                        dateTime.Substring(0, 4), dateTime.Substring(4, 2), dateTime.Substring(6, 2),
-                        dateTime.Substring(8, 2), dateTime.Substring(10, 2)));
+                    DateTime scheduleTime;
+                    string dateError;
+                    if (!TryParseScheduleTime(dateTime, out scheduleTime, out dateError))
+                    {
+                        return FormatError(dateError);
+                    }
                     result = new ScanHeader(patientId.Trim(), scheduleTime.Date, scheduleTime);
 
                     // Every segment must be a full 18 characters. At length 63, two items are
                     // read, at offsets 27 and 45. At length 50, the second segment at offset 45
-                    // runs past the end, the Substring throws, and the whole scan becomes an error
-                    // header.
+                    // has only 5 characters, and the whole scan becomes an error header naming
+                    // that offset.
                     for (int i = 27; i < rawBarCode.Length; i += 18)
                     {
+                        if (rawBarCode.Length - i < 18)
+                        {
+                            return FormatError(string.Format("item segment at offset {0} has {1} of 18 characters", i, rawBarCode.Length - i));
+                        }
                         string medId = rawBarCode.Substring(i, 18);
                         // The barcode is the first 15 characters of the segment, trimmed.
                         var barCode = medId.Substring(0, 15).Trim();
@@ -130,6 +145,45 @@
         }
 
         /// <summary>
+        /// Builds an error header whose message starts with the common format error text and ends
+        /// with the given reason.
+        /// </summary>
+        private static ScanHeader FormatError(string detail)
+        {
+            return new ScanHeader(string.Format("{0}: {1}.", FormatErrorText, detail));
+        }
+
+        /// <summary>
+        /// Reads the first 12 characters as four digits of year, then two digits each for month,
+        /// day, hour and minute. Characters beyond the twelfth are ignored. On failure the reason
+        /// quotes the schedule text.
+        /// </summary>
+        private static bool TryParseScheduleTime(string dateTime, out DateTime scheduleTime, out string error)
+        {
+            scheduleTime = DateTime.MinValue;
+            if (dateTime.Length < 12)
+            {
+                error = string.Format("schedule date and time '{0}' has {1} of 12 characters", dateTime, dateTime.Length);
+                return false;
+            }
+
+            try
+            {
+                scheduleTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}",
+                    dateTime.Substring(0, 4), dateTime.Substring(4, 2), dateTime.Substring(6, 2),
+                    dateTime.Substring(8, 2), dateTime.Substring(10, 2)));
+            }
+            catch (FormatException)
+            {
+                error = string.Format("schedule date and time '{0}' is not a valid date and time", dateTime.Substring(0, 12));
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// The same pattern is passed on, so items from the fallback are trimmed the same way.
         /// </summary>
         private ScanHeader ParseOtherFormat(ScannedItemEventArgs args)
